When a template header's template version or engine version is missing or malformed, reading it fails with a generic error that says neither which of the two is wrong nor what text was found. Template authors need that to fix the document. Any such failure should be a FormatException naming the attribute and quoting bad text. Valid versions must read as before.

Both getters on the header hand the raw attribute text straight to Version.Parse. That method knows nothing about templates, so its exceptions talk about an input string and a parameter of its own. The comment above the first getter already admits that an absent attribute makes it throw. Since Version and EngineVersion fail in the same way, only the stack trace tells them apart, and the offending text is not reliably part of the message.

The exception type also shifts with the kind of mistake. If VersionXml is null, I get an ArgumentNullException, although reading a property involves no argument the caller could have got wrong. With "2" it is an ArgumentException, because a version needs at least two parts, and with "2.x" it is a FormatException. All three are the same thing from the outside: the template document carries a bad version. FormatException already covers one of them and describes the others fairly, so I settle on it for every case.

I want one private static helper that takes the text and the attribute name, used by both getters. Version.TryParse suits it better than catching around Version.Parse: it returns false for null, too few parts, non-numeric parts and overflow alike, so I need no list of exception types to translate. The cost is losing the inner exception, but quoting the text and stating the expected shape tells an author more. Checking when the raw text is assigned would be another route, but that would make loading a template fail even when nobody reads its version, which is a much larger change in behaviour. Failing only on reading stays as it is.

With the new lines, a null VersionXml gives a message that the TemplateVersion attribute of the template header is missing. An EngineVersionXml of "2" gives one that names EngineVersion, quotes '2' and asks for two to four numbers separated by dots. An empty string is not null, so it takes the second message with empty quotes, which is right for an attribute that is present but blank. "2.1" still yields a Version with major 2 and minor 1, and the setters keep their two-or-three-part formatting. The comment on the first getter describes the old failure, so it has to change too.

The one compatibility risk is code that catches ArgumentException around these properties, since FormatException does not derive from it. I think that is unlikely, but callers still have to be checked. Tests should pin down null, "", "2" and "2.x" for each property, asserting the exception type, the right attribute name and, except for null, the quoted text. One more should read "2.1" and "2.1.3" through both properties, so that the valid path is held in place as well.

@@ -81,9 +81,9 @@
 		[XmlIgnore]
 		public Version Version
 		{
-			// Version.Parse throws if VersionXml is null, for example when the attribute is
-			// absent, or if the text is not a valid version string.
-			get { return Version.Parse(VersionXml); }
+			// Throws a FormatException that names the attribute if VersionXml is null, for example
+			// when the attribute is absent, or if the text is not a valid version string.
+			get { return ParseVersion(VersionXml, "TemplateVersion"); }
 			// Build is -1 when a version has only two parts. So new Version(2, 1) is stored as
 			// 2.1, while new Version(2, 1, 3, 7) is stored as 2.1.3 and its revision is dropped.
 			set { VersionXml = value.ToString(value.Build < 0 ? 2 : 3); }
@@ -95,7 +95,8 @@
 		[XmlIgnore]
 		public Version EngineVersion
 		{
-			get { return Version.Parse(EngineVersionXml); }
+			// Fails in the same way as Version, but names the EngineVersion attribute.
+			get { return ParseVersion(EngineVersionXml, "EngineVersion"); }
 			// Uses the same two-or-three-part formatting as Version.
 			set { EngineVersionXml = value.ToString(value.Build < 0 ? 2 : 3); }
 		}
@@ -116,6 +117,32 @@
 
 		public TemplateHeader()
 		{
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Parses the text of a version attribute. The attribute name is used only in the error
+		/// messages, so that the author of a template can find the faulty value.
+		/// </summary>
+		private static Version ParseVersion(String text, String attributeName)
+		{
+			if (text == null)
+			{
+				throw new FormatException($"The {attributeName} attribute of the template header is missing.");
+			}
+
+			Version result;
+			if (!Version.TryParse(text, out result))
+			{
+				throw new FormatException(
+					$"The {attributeName} attribute of the template header is not a valid version: '{text}'. " +
+					"Expected two to four numbers separated by dots, such as 2.1.");
+			}
+
+			return result;
 		}
 
 		#endregion
